Kingdom box entries in the kingdom history say how many kingdom points or how much kingdom experience was gained, but never what the kingdom held afterwards, although the record carries that quantity. Whoever builds these entries should be able to ask for the resulting total, in parentheses after the sentence, for those two gains. Entries built as they are today must keep exactly their present text.

Both sentences are built the same way. The code subtracts beforeQuantity from afterQuantity, passes the difference through Util.GetPriceStringFromValue, and formats the result into a UI string. The afterQuantity value is read only to compute the gain and then dropped. The finished sentence is stored in text, whose setter is private, so code that constructs the data object cannot add the total to that property later. The need therefore has to be met in the constructor, where the record is still at hand.

I add an optional showBoxTotal parameter to the constructor, false by default. A call that passes only the record still compiles and gets the same sentence, because the suffix is then an empty string. That matters because KingdomCardListView already hands a list of these history entries to the list viewer under ResponsePacketType.KingdomHistorySimpleInfo, and that screen should not change its wording unless someone asks for it. The small GetTotalSuffix helper holds the decision and the parentheses, so points and experience cannot drift apart in how they show the total.

The obvious alternative is to pass the total as a second argument to string.Format. I reject it because the argument shows up only if the UI strings contain a {1} placeholder. Those strings live in a table outside this class, so the option could be switched on and silently do nothing until every language is updated. Appending after the formatted sentence works with the strings as they are, and plain parentheses need no translation. The cost is a fixed position at the end of the sentence, which I accept for an opt-in detail.

Take a points record with beforeQuantity 100 and afterQuantity 250. Today the sentence is filled with the price text for 150 and ends there. With the option left off, the result is identical. With it on, the same sentence is followed by a space and the price text for 250 in parentheses. An experience record going from 40 to 40 still reports the price text for 0 as its gain, and with the option on it adds the price text for 40. I do not hide the total when nothing was gained, since the caller asked for it explicitly. The total goes through the same Util call as the gain, so both numbers in one line are written in the same style.

Tests should pin three things for each of the two wealth types: the one-argument constructor gives the plain sentence, passing false gives that same text, and passing true gives that text plus the suffix built from afterQuantity and not from the difference. One more case should build another kind of history entry with the option on and confirm that no suffix appears. The longer sentence may need a check against the label's width before a screen turns the option on; that is probably a layout matter rather than something this data class should solve.

@@ -19,7 +19,27 @@
         /// </summary>
         public string text { private set; get; }
 
-        public KingdomHistorySimpleInfoData(KingdomHistoryData kingdomHistoryData)
+        /// <summary>
+        /// Returns the resulting quantity in parentheses, ready to follow a kingdom box sentence,
+        /// or an empty string when the total is not wanted.
+        /// </summary>
+        private static string GetTotalSuffix(KingdomHistoryData kingdomHistoryData, bool showBoxTotal)
+        {
+            if (!showBoxTotal)
+            {
+                return string.Empty;
+            }
+
+            string totalString = Util.GetPriceStringFromValue(kingdomHistoryData.afterQuantity);
+            return string.Format(" ({0})", totalString);
+        }
+
+        /// <param name="kingdomHistoryData">The record to describe.</param>
+        /// <param name="showBoxTotal">
+        /// When true, kingdom point and kingdom experience gains from a kingdom box are followed by
+        /// the quantity held afterwards. Every other history sentence ignores it.
+        /// </param>
+        public KingdomHistorySimpleInfoData(KingdomHistoryData kingdomHistoryData, bool showBoxTotal = false)
         {
             text = string.Empty;
             KingdomHistoryType historyType = kingdomHistoryData.historyType;
@@ -138,7 +158,10 @@
                             // case below.
                             int gettingValue = (kingdomHistoryData.afterQuantity - kingdomHistoryData.beforeQuantity);
                             string valueString = Util.GetPriceStringFromValue(gettingValue);
-                            text = string.Format(textFormat, valueString);
+                            // The total is appended after formatting, so the UI string needs no
+                            // extra placeholder for it.
+                            text = string.Format(textFormat, valueString)
+                                   + GetTotalSuffix(kingdomHistoryData, showBoxTotal);
                             break;
                        }
                        
@@ -147,7 +170,8 @@
                             textFormat = QUADABEX.TableUIString.GetUIString(98);
                             int gettingValue = (kingdomHistoryData.afterQuantity - kingdomHistoryData.beforeQuantity);
                             string valueString = Util.GetPriceStringFromValue(gettingValue);
-                            text = string.Format(textFormat, valueString);
+                            text = string.Format(textFormat, valueString)
+                                   + GetTotalSuffix(kingdomHistoryData, showBoxTotal);
                             break;
                        }
 
